In the history list, a row's header arrow does not reliably say whether the row is open. The first entry starts open and every later one starts closed, yet nothing sets their arrows apart until a header has been clicked. A click made while a row is still closing is also lost: the row closes anyway instead of opening again. The arrow should match the row's state from the moment the row appears, and every header click should reverse the previous one, even during the animation. Adding entries must work for callers as it does now.

I see two symptoms here with one cause: a row never has a recorded open or closed state. AddHistory decides it implicitly, by setting the body to zero height when mHistoryData already holds something, and then calls Build with only the date and the body. ExpandOrCollapse later tries to recover the state by testing whether bodyView.Height is 0. The first step forgets to pass the decision on, and the second guesses it from a value that is in motion during an animation.

The arrow problem follows from the first step. ExpandOrCollapse fixes the convention: 0 for an open row, 180 for a closed one. But it only runs on a click, and neither AddHistory nor the end of Build turns the arrow. So an open first row and a closed second row come out with whatever angle the header layout gives them, probably the same for both, and one of the two is then wrong. If that angle is 0, the first click on a closed row opens the body while the arrow goes from 0 to 0, so it does not appear to move at all.

The lost click follows from the second step. Take a row whose stored height is 240. A click on the open row starts a 100 ms shrink to 0. If a second click lands when the body is at 120, the test 120 == 0 is false, so the present code asks for height 0 and angle 180 again, and the row ends up closed after two clicks. The mirror case is a second click before an opening body has grown at all: the height is still 0, so it asks to open again instead of closing.

I want the state to be explicit and owned by the row. AddHistory works out whether the entry starts open, from the same mHistoryData.Any() check, and hands that to Build. Build sets the arrow at once and keeps a local that the click handler flips before calling ExpandOrCollapse, which is told the direction rather than inferring it. In the 240 example the first click makes the local false and the second makes it true, so the second call asks for 240 and angle 0. For a second entry, the arrow stands at 180 before any click, and the first click turns it to 0 as the body opens.

I could ignore clicks while an animation runs, but that would still swallow the user's second tap. Adding the flag to the mHistoryData tuple would also work, but the tuples are values inside a list, so each click would have to find and write back an element. Only the row's own handler needs the flag, and a captured local lives exactly as long as that handler. The two angles become constants because they are now needed both when the row is built and when it is toggled, and they must not drift apart.

Reversing in mid-flight means two height animations can overlap briefly. Both run for 100 ms, so the one started later should also finish later and leave the final height; an expanding body can already be interrupted like this today. I still have to check that AnimationUtils.SetHeight starts from the current height, otherwise the reversal could jump, though it would end in the right place. I also assume AnimationUtils.Rotate drives the view's own rotation to an absolute angle, as the existing comment suggests, so that setting Rotation directly agrees with it.

One small difference concerns a body whose stored height is 0. Today it always counts as closed, so its arrow can never reach 180 by clicking; with a tracked state the arrow alternates even though there is nothing to reveal, which seems the more honest result. PaymentMessageHistoryView clears the list and then awaits AddHistory for a group of a day's events. The public signatures stay as they are, and after a clear the first entry is again the open one, because the check still reads mHistoryData.

A test should add two entries and pin the arrow angles at 0 and 180 before any click. It should then click the first header twice without waiting for the animation and expect the body back at its full height with the arrow at 0, and click a closed row twice in quick succession and expect height 0 and angle 180.

@@ -31,6 +31,14 @@
         /// </summary>
         private const int MAX_HISTORIES_PER_VIEW = 5;
         /// <summary>
+        /// Angle of the header arrow, in degrees, while the row's body is open.
+        /// </summary>
+        private const int EXPANDED_ARROW_ROTATION = 0;
+        /// <summary>
+        /// Angle of the header arrow, in degrees, while the row's body is closed.
+        /// </summary>
+        private const int COLLAPSED_ARROW_ROTATION = 180;
+        /// <summary>
         /// -1 means no header has been measured yet; the first header to finish layout sets it and
         /// later ones leave it alone.
         /// </summary>
@@ -103,9 +111,10 @@
 
             // Only the first entry stays open; every later body is collapsed to zero height before
             // being attached, and its header click opens it.
-            if (mHistoryData.Any()) LayoutParametersUtils.SetHeightInPx(bodyView, 0);
-            
-            var builded = Build(date, bodyView);
+            var startsExpanded = !mHistoryData.Any();
+            if (!startsExpanded) LayoutParametersUtils.SetHeightInPx(bodyView, 0);
+            
+            var builded = Build(date, bodyView, startsExpanded);
             mHistoryData.Add((date, builded, bodyViewHeight));
             
             // Runs after the Add, so the count includes this row: the fifth row is attached
@@ -141,7 +150,7 @@
             }
         }
 
-        private View Build(DateTime date, View bodyView)
+        private View Build(DateTime date, View bodyView, bool startsExpanded)
         {
             var rootLayout = new LinearLayout(Context) {
                 LayoutParameters = new LinearLayout.LayoutParams(LayoutParams.MatchParent, LayoutParams.WrapContent),
@@ -157,7 +166,18 @@
             rootLayout.AddView(headerView);
             rootLayout.AddView(bodyView);
 
-            headerView.Click += (sender, args) => ExpandOrCollapse(rootLayout, bodyView);
+            // The arrow has to match the body before the first click too.
+            var isExpanded = startsExpanded;
+            rootLayout.FindViewById<ImageView>(Resource.Id.arrow_image).Rotation =
+                isExpanded ? EXPANDED_ARROW_ROTATION : COLLAPSED_ARROW_ROTATION;
+
+            // The state flips on the click itself, not when the animation ends, so a click during
+            // an animation reverses it.
+            headerView.Click += (sender, args) =>
+            {
+                isExpanded = !isExpanded;
+                ExpandOrCollapse(rootLayout, bodyView, isExpanded);
+            };
 
             return rootLayout;
         }
@@ -174,14 +194,14 @@
             ViewVisibilityUtils.SetVisible(mEmptyHistoryMessageText, true);
         }
 
-        private void ExpandOrCollapse(View rootLayout, View bodyView)
+        private void ExpandOrCollapse(View rootLayout, View bodyView, bool expand)
         {
             var arrowImage = rootLayout.FindViewById<ImageView>(Resource.Id.arrow_image);
 
-            // A zero height means collapsed, so the body expands to the height stored for this row
-            // and the arrow turns to 0. Otherwise the body shrinks to 0 and the arrow turns to
-            // 180.
-            if (bodyView.Height == 0)
+            // The caller gives the direction, because the body's current height says nothing
+            // reliable while an animation runs. Expanding goes to the height stored for this row,
+            // collapsing goes to 0, and the arrow turns along.
+            if (expand)
             {
                 AnimationUtils.SetHeight(
                     bodyView,
@@ -189,12 +209,12 @@
                     100
                 );
 
-                AnimationUtils.Rotate(arrowImage, 0, 200);
+                AnimationUtils.Rotate(arrowImage, EXPANDED_ARROW_ROTATION, 200);
             }
             else
             {
                 AnimationUtils.SetHeight(bodyView, 0, 100);
-                AnimationUtils.Rotate(arrowImage, 180, 200);
+                AnimationUtils.Rotate(arrowImage, COLLAPSED_ARROW_ROTATION, 200);
             }
         }
 
